CreateMauiApp has grown into one long wall of registrations with construction logic tangled inline. The API address normalisation, the HTTP client's handler chain and the hook that clears the company list when the session ends all sit in the middle of the list. That makes it hard to see at a glance what the app registers, and in what order, before the host's platform services override them. Please give those pieces their own names so the method reads as a plain registration list. Behaviour must not change: the same address, the same client, the same reset on sign-out, and the same registration order.

Today CreateMauiApp does three kinds of work in one body. It reads TALBEZA_API_URL, falling back to DefaultApiUrl, and normalises the trailing slash in a single dense expression. It builds an HttpClient inside a multi-line lambda whose AuthHeaderHandler wraps an HttpClientHandler. And it builds CompanyContext inside a nine-line lambda that subscribes to AppSession.Changed. Between them sit a dozen one-line registrations, and the overall shape is hard to see. That shape is: shared services, then the `#if ANDROID` device services, then `platform?.Invoke(services)` so the stub phone host and the tests can win.

The cause is simply that each piece of construction logic was written where it is registered. None of it is wrong. But the method's real job is to list registrations in a deliberate order, and the inline bodies bury that.

I want to pull out three named helpers. ApiUrl sits next to DefaultApiUrl, since it is the rule for turning that constant or the environment variable into a base address. CreateApiClient takes the session and the URL and returns the signed client. CreateCompanyContext takes the provider and returns the context already wired to reset. The comment about relative paths needing a trailing slash moves onto ApiUrl. The comment about whatever ends the session moves onto CreateCompanyContext, so neither comment goes stale or gets lost.

I considered other splits. One is to extract whole groups, such as an API group or a device group, each taking IServiceCollection. That mostly moves registrations around and spreads the ordering across several methods, which is the very thing I want to keep visible in one place. So I leave the registration calls and the `#if` block where they are and extract only the construction bodies.

A few details matter for keeping behaviour identical. The URL is still read once, while CreateMauiApp runs, into the local apiUrl. The client lambda captures it, exactly as before. I don't read the environment inside the factory, because that would move the read to the first resolve. I also keep the string-to-Uri conversion inside the factory, so a bad address still fails at the same moment it does now. For CompanyContext I pass the method group with the type argument spelled out, `AddSingleton<CompanyContext>`. That way the compiler cannot treat the method group's natural delegate type as an instance to register. The order of registrations stays as it is, so the host's later registrations still override IDeviceKey and IQrScanner. All three callers keep calling CreateMauiApp with or without a platform action and get the same container.

Some examples of the URL rule. If TALBEZA_API_URL is unset, both the old expression and ApiUrl() give "http://localhost:5080/". If it is "http://localhost:5080//", TrimEnd('/') strips both slashes and one is added back, so both give "http://localhost:5080/". If it is "http://localhost:5080/api", both give "http://localhost:5080/api/". The helper body is the same expression, so these results come out the same by construction.

Nothing else in the program needs to change, since the new helpers are private to the class. A test built through the app host, as the existing tests already do, should pin two things. First, the resolved HttpClient's BaseAddress ends with a slash. Second, ending the session resets the resolved CompanyContext. Those are the two behaviours most at risk from moving the code out of the lambdas.

@@ -13,6 +13,13 @@
     public const string DefaultApiUrl = "http://localhost:5080/";
 
     /// <summary>
+    /// TALBEZA_API_URL, or DefaultApiUrl, ending with exactly one slash: relative request paths
+    /// need the base address to end with one.
+    /// </summary>
+    static string ApiUrl() =>
+        (Environment.GetEnvironmentVariable("TALBEZA_API_URL") ?? DefaultApiUrl).TrimEnd('/') + "/";
+
+    /// <summary>
     /// A host that is not Android (the phone stand-in, tests) passes platform to register its own
     /// device services; they are added last, so they win.
     /// </summary>
@@ -25,28 +32,15 @@
         services.AddMauiBlazorWebView();
         services.AddAuthorizationCore();
 
-        // Relative request paths need the base address to end with a slash.
-        var apiUrl = (Environment.GetEnvironmentVariable("TALBEZA_API_URL") ?? DefaultApiUrl).TrimEnd('/') + "/";
+        var apiUrl = ApiUrl();
         services.AddSingleton<AppSession>();
-        services.AddSingleton(sp => new HttpClient(
-            new AuthHeaderHandler(sp.GetRequiredService<AppSession>()) { InnerHandler = new HttpClientHandler() })
-        {
-            BaseAddress = new Uri(apiUrl),
-        });
+        services.AddSingleton(sp => CreateApiClient(sp.GetRequiredService<AppSession>(), apiUrl));
         services.AddSingleton<AuthApi>();
         services.AddSingleton<DeviceAuthClient>();
         services.AddSingleton<AuthenticationStateProvider, AppAuthenticationStateProvider>();
         services.AddSingleton<IAccountService, ApiAccountService>();
         services.AddSingleton<ICompanyService, ApiCompanyService>();
-        services.AddSingleton(sp =>
-        {
-            // Whatever ends the session (the sign-out button, a 401, its expiry, a forgotten phone),
-            // the company list goes with it, so the next account's switcher loads its own.
-            var context = new CompanyContext(sp.GetRequiredService<ICompanyService>());
-            var session = sp.GetRequiredService<AppSession>();
-            session.Changed += () => { if (!session.IsSignedIn) context.Reset(); };
-            return context;
-        });
+        services.AddSingleton<CompanyContext>(CreateCompanyContext);
         // A phone adds phones on the computer, not here.
         services.AddSingleton<IPhonePairing, UnsupportedPhonePairing>();
         services.AddSingleton(new AppRouteOptions(typeof(MauiProgram).Assembly));
@@ -63,4 +57,23 @@
 
         return builder.Build();
     }
+
+    /// <summary>An HttpClient on apiUrl that signs each request with the session.</summary>
+    static HttpClient CreateApiClient(AppSession session, string apiUrl) =>
+        new HttpClient(new AuthHeaderHandler(session) { InnerHandler = new HttpClientHandler() })
+        {
+            BaseAddress = new Uri(apiUrl),
+        };
+
+    /// <summary>
+    /// Whatever ends the session (the sign-out button, a 401, its expiry, a forgotten phone), the
+    /// company list goes with it, so the next account's switcher loads its own.
+    /// </summary>
+    static CompanyContext CreateCompanyContext(IServiceProvider sp)
+    {
+        var context = new CompanyContext(sp.GetRequiredService<ICompanyService>());
+        var session = sp.GetRequiredService<AppSession>();
+        session.Changed += () => { if (!session.IsSignedIn) context.Reset(); };
+        return context;
+    }
 }
